When the stock transfer page resets for another stock location, the target quantity, item number and item description can still hold the previous record's values if the new location supplies none. These fields should come up empty then, so nobody transfers stock against the wrong item or quantity.

On a reset, the page fills the target quantity only when int.TryParse accepts LinkValue, and nothing handles the case where it does not. The item number and description are likewise filled only when the parent is a SystemFormPage that has the matching fields. The comments say so outright: the quantity field "keeps its earlier value", and the item fields "keep their earlier values". That is harmless on a first load, but the page instance can probably be loaded again for another location, and then those earlier values belong to a different record.

Take a load with LinkValue "12" and a parent whose item number is "P-100", followed by a reset with a null LinkValue and a parent that is not a SystemFormPage. Today the second load still shows 12 and "P-100", together with the old description, as if they described the new location. With the fields cleared first, all three are empty. A second load with LinkValue "7" gives 7 either way, because the parse succeeds and overwrites the field.

I clear each field just before the code that may fill it, rather than adding else branches. One else would do for the quantity, but the item fields depend on several nested conditions, so each way of missing the copy would need its own branch and one could easily be forgotten. Null is the right empty value for the quantity, because 0 would claim that the location is known to hold nothing. The two comments that describe values being kept have to change with the behaviour.

A filled field is now assigned twice during a reset, so any change handling on it may run twice; that is probably harmless here but has to be checked. A blank item number also becomes possible where a stale one stood before, and how the transfer treats it has to be checked too; a blank is still safer than a wrong item. A test should load one record with all values, then a second with a non-numeric LinkValue and no usable parent, and expect three empty fields. It should also confirm that valid values still come through.

@@ -82,16 +82,25 @@
 
                 int intTargetLocationQuantity;
 
+                // Cleared first, so a quantity that belongs to the previously loaded location is
+                // never shown for this one. Null means unknown, whereas 0 would mean no stock.
+                xamTargetLocationQuantityFormFieldViewV10.ValueInt = null;
+
                 // LinkValue holds the target quantity as text, so "12" gives 12. If it is null or
-                // not an integer, TryParse fails and the field keeps its earlier value.
+                // not an integer, TryParse fails and the field stays empty.
                 if (int.TryParse(pfptCenterPageConfigV10.LinkValue, out intTargetLocationQuantity))
                 {
                     xamTargetLocationQuantityFormFieldViewV10.ValueInt = intTargetLocationQuantity;
                 }
+
+                // Cleared first, so a transfer for this record cannot pick up the item of the
+                // previously loaded one.
+                xamItemPartNumberFormFieldViewV10.Value = null;
+                xamItemDescriptionFormFieldViewV10.Value = null;
 
                 // The item number and description are copied only when the parent is a
                 // SystemFormPage that has those fields. The parent's "Description" fills this
-                // page's "ItemDescription". Otherwise both keep their earlier values.
+                // page's "ItemDescription". A field that the parent does not have stays empty.
                 if (mxamParentCenterPageV10 != null)
                 {
                     if (mxamParentCenterPageV10 is SystemFormPage)
